A battle currently stops after one round and never announces a result. After the attacks are applied, the coroutine simply ends, even if both sides still stand.

Several other gaps follow from this:
- Choosing "逃げる" does nothing.
- Enemies never choose their own action.
- An actor knocked out earlier in a round still gets its attack.
- Fallen enemies still appear in the target list.
- Hits are written only to the debug log.

Battles should keep running round after round until one side has no HP left or the player runs away. Each hit and each knockout should appear in the message window, and the battle should end with a victory, defeat or escape message.

Today the Battle coroutine is a straight line. It shows the start message, runs Init, collects player commands, calls EnemyCommand, sorts, logs, runs Attack, and then falls off the end. Nothing checks HP after Attack, so the scene has no notion of winning or losing. I want the battle to be a loop of rounds with clear exits. The start message and Init stay ahead of the loop. Everything from PlayerCommand to Attack moves inside it, and the checks after Attack decide whether to go round again.

The header comment says the file "Runs one scripted battle round". That stops being true, so I rewrite it to describe repeated rounds, enemy targeting, hit messages and the two ways a battle ends.

The exits need a definition of "fallen". Attack already prints t.parameter.hp, and the comment there says AddHP clamps to 0..hpMax. So an actor with hp of 0 is the natural meaning of down. I add three small helpers:
- IsAlive checks hp > 0.
- IsDefeated returns true when no member of a party is alive.
- AliveIndex returns the party indices of living members.

The parties are already indexed with player[index] and enemy[...] and counted with player.Count, so AliveIndex walks 0..Count-1 the same way. After Attack, if IsDefeated(enemy) holds the battle ends with a victory message. If IsDefeated(player) holds it ends with a defeat message. Otherwise the loop runs another round.

Every UI step in the file repeats the same pattern: Setup, then loop while isFocus yielding Sleep2. The loop will add several more messages, so I fold that into a ShowMessage coroutine and use it for the start message as well. This does not change the start behaviour; it is the same Setup-and-wait pattern moved into one place. I considered reading selectedIndex off the message window, but messages have no choice to read, so a plain wait is enough.

Escape is the second exit. PlayerCommand groups case 2 and case 3 into a bare break. Its comment says escape leaves the Battler's previous command in place, so the actor still attacks in Attack. I split case 3 so it sets an escaped flag. Init resets the flag, and Battle checks it right after PlayerCommand returns. On escape Battle shows a message and ends before EnemyCommand, so nobody attacks that round.

The recursion at the bottom of PlayerCommand gains a !escaped condition. Once one member runs, the remaining members are not asked for commands. I update the comment there: only option 0 sets a command, skill and item keep the previous one, and escape ends the battle.

Across multiple rounds, PlayerCommand must not ask a fallen member for a command. I considered wrapping the whole body in an if (IsAlive(pl)), but that re-indents everything. I also considered duplicating the recursion in an early branch. Instead, before reading player[index], I advance index past members who are not alive. If that runs off the end of the party, the coroutine ends with yield break. The rest of the method is untouched, and the existing index++ / index < player.Count recursion still works because it starts from the right member.

With two players where player 0 has fallen, PlayerCommand(0) moves to index 1 and asks only that member. The recursion then stops at 2.

EnemyCommand is empty today, so enemies keep the Battler's default. According to the comment in PlayerCommand, that default is an attack on target 0. Under the present lines both enemies always hit player 0, even after player 0 is down. I fill EnemyCommand in:
- It gathers the living player indices once.
- For each living enemy it sets BattleCommandType.attack, the only command type the file uses.
- It picks a target with UnityEngine.Random.Range(0, targets.Count). The int overload excludes the upper bound, so the result is always a valid position in the list.

I spell out UnityEngine.Random in full to keep clear of any other Random a namespace might bring in. If no player is alive the loop skips, though Battle would already have ended in that case.

TargetEnemyCommand lists enemy.NameList(), and its comment relies on selectedIndex being the party index. Once enemies can fall, that listing offers dead enemies as targets. I build the labels from the living indices instead, using Name() as Attack's log already does. I then store alive[selectedIndex] as the target, so commandTarget is still a party index and Attack reads it unchanged. For example, with two enemies where enemy 0 has fallen, the window shows one name. Picking index 0 now stores target 1, where the present lines would store 0 and waste the hit on a body at 0 HP. I update the comment to describe the mapping.

Attack needs three guards.
- An actor that is not alive skips its turn. This matters within a single round even today. If a fast player knocks enemy 0 to 0 HP before enemy 0's turn in sortedActor, the present loop still lets enemy 0 attack, because nothing checks hp.
- The opposing party is computed once into a local. If it has no living members the loop breaks. Once one side is wiped out, every remaining actor either belongs to that side and is down, or belongs to the other side and has nobody to hit.
- If the stored target is not among the living, because it fell earlier in the round or the index is out of range, the first living member takes its place. alive.Contains(target) covers both cases in one test.

The damage formula, the floor of 1 and the Debug.Log line stay as they are. After each hit Attack shows "<name>の こうげき！ <target>に <dmg>の ダメージ". When the target's HP reaches 0 it adds a knockout line.

I leave SortActor alone. Filtering fallen actors there would not help with actors who fall mid-round, and Attack's guard covers both cases. PlayerSkillCommand also stays as it is, since skills still have no effect and that is a separate piece of work.

I checked the loop for the risk of never ending. Damage has a floor of 1, and living enemies are now always given an attack command. So every round with at least one living enemy and one living player removes HP. Since hp is clamped at 0, the loop must reach a wipe in finitely many rounds. Each round also waits on UI, so the while (true) never spins without yielding.

Tests should pin down these behaviours:
- An actor reduced to 0 HP earlier in a round does not act later in that round.
- A stale target is redirected to the first living opponent.
- The enemy target list shows only living enemies and maps back to the correct party index.
- Choosing escape ends the battle without an Attack phase.
- The battle ends with the victory message when all enemies are down, and with the defeat message when all players are down.

@@ -1,10 +1,12 @@
 /*
- * Runs one scripted battle round. Start fills both parties with fixed actors and skills, then the
- * Battle coroutine shows a start message, gathers each player actor's command through the shared
- * select window, sorts every actor by speed and applies plain attacks. Each UI step sets up a
- * window, yields Sleep2 until isFocus turns false, and only then reads selectedIndex, so the steps
- * run strictly one after another. Commands and targets are stored on each actor's Battler and read
- * back in Attack.
+ * Runs one scripted battle. Start fills both parties with fixed actors and skills, then the
+ * Battle coroutine shows a start message and repeats rounds: it gathers each living player
+ * actor's command through the shared select window, lets each living enemy pick a living player,
+ * sorts every actor by speed and applies plain attacks, showing each hit in the message window.
+ * Rounds repeat until one side has no actor with HP left or the player chooses to run away.
+ * Each UI step sets up a window, yields Sleep2 until isFocus turns false, and only then reads
+ * selectedIndex, so the steps run strictly one after another. Commands and targets are stored on
+ * each actor's Battler and read back in Attack.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,11 @@
     List<BattleSkillEntity> battleSkill = new List<BattleSkillEntity>();
     List<Actor> sortedActor = new List<Actor>();
 
+    /// <summary>
+    /// Set when a player chooses to run away; Battle ends before the next attack phase.
+    /// </summary>
+    bool escaped = false;
+
     void Start()
     {
         Test();
@@ -67,42 +74,69 @@
     {
         yield return null;
 
-        ui.message.Setup("ばとるかいし");
-        // Blocks until the message window gives up focus.
-        while (ui.message.isFocus)
-        {
-            yield return Sleep2();
-        }
+        yield return ShowMessage("ばとるかいし");
 
         // バトル初期化
         yield return Init();
 
-        // プレイヤーコマンド
-        yield return PlayerCommand(0);
-
-        // 敵の行動決定
-        EnemyCommand();
-
-        // すばやさでソートする
-        SortActor();
-
-        // ログ表示
-        player.Logger();
-
-        // 実行処理
-        yield return Attack();
+        // Rounds repeat until one side is wiped out or the player runs away.
+        while (true)
+        {
+            // プレイヤーコマンド
+            yield return PlayerCommand(0);
+
+            if (escaped)
+            {
+                yield return ShowMessage("うまく にげきれた");
+                yield break;
+            }
+
+            // 敵の行動決定
+            EnemyCommand();
+
+            // すばやさでソートする
+            SortActor();
+
+            // ログ表示
+            player.Logger();
+
+            // 実行処理
+            yield return Attack();
+
+            if (IsDefeated(enemy))
+            {
+                yield return ShowMessage("てきを たおした");
+                yield break;
+            }
+            if (IsDefeated(player))
+            {
+                yield return ShowMessage("ぜんめつした");
+                yield break;
+            }
+        }
     }
 
 
     IEnumerator Init()
     {
         battleSkill = player.BattleSkill();
+        escaped = false;
         yield return null;
     }
 
     // プレイヤーコマンド
     IEnumerator PlayerCommand(int index)
     {
+        // 倒れている仲間はとばす
+        while (index < player.Count && !IsAlive(player[index]))
+        {
+            index++;
+        }
+        if (index >= player.Count)
+        {
+            yield break;
+        }
+
         // コマンドウィンドウのセットアップ
         Actor pl = player[index];
         string[] cmd = {
@@ -118,9 +152,9 @@
         }
 
         int idx = ui.select.selectedIndex;
-        // Only option 0 sets the command; after skill, item or escape the Battler keeps its
-        // previous command (attack on target 0 by default), so Attack still treats that actor as
-        // attacking.
+        // Only option 0 sets the command; after skill or item the Battler keeps its previous
+        // command (attack on target 0 by default), so Attack still treats that actor as
+        // attacking. Escape ends the battle once this member's input is done.
         switch (idx)
         {
             case 0:
@@ -131,14 +165,17 @@
                 yield return PlayerSkillCommand();
                 break;
             case 2:
+                break;
             case 3:
+                escaped = true;
                 break;
         }       
         yield return null;
 
-        // Recurses for the next member; with 2 players it runs for index 0 and 1, then stops at 2.
+        // Recurses for the next member, skipping fallen ones; with 2 living players it runs for
+        // index 0 and 1, then stops at 2. After an escape no further member is asked.
         index++;
-        if (index < player.Count)
+        if (!escaped && index < player.Count)
         {
             yield return PlayerCommand(index);
         }
@@ -147,16 +184,22 @@
     // プレイヤーのターゲット（敵）コマンド
     IEnumerator TargetEnemyCommand(Actor p)
     {
-        // Enemies are listed in party order, so selectedIndex is directly the party index stored
-        // as commandTarget.
-        string[] cmd = enemy.NameList();
+        // Only living enemies are listed, in party order; selectedIndex is mapped back through
+        // alive to the party index stored as commandTarget.
+        List<int> alive = AliveIndex(enemy);
+        string[] cmd = new string[alive.Count];
+        for (int i = 0; i < alive.Count; i++)
+        {
+            cmd[i] = enemy[alive[i]].Name();
+        }
         this.ui.select.Setup(cmd, 0, 0, true);
         while (ui.select.isFocus)
         {
             yield return Sleep2();
         }
-        p.battler.SetTarget(this.ui.select.selectedIndex);
-        Debug.Log("target:" + ui.select.selectedIndex);
+        int target = alive[this.ui.select.selectedIndex];
+        p.battler.SetTarget(target);
+        Debug.Log("target:" + target);
         yield return null;
     }
 
@@ -185,6 +228,14 @@
     // 敵の行動決定
     void EnemyCommand()
     {
+        // Each living enemy attacks a living player chosen at random.
+        List<int> targets = AliveIndex(player);
+        foreach (Actor e in enemy.actor)
+        {
+            if (!IsAlive(e) || targets.Count == 0) continue;
+            e.battler.SetCommand(BattleCommandType.attack);
+            e.battler.SetTarget(targets[UnityEngine.Random.Range(0, targets.Count)]);
+        }
     }
 
     void SortActor()
@@ -204,19 +255,68 @@
     IEnumerator Attack()
     {
         foreach (Status.Actor p in sortedActor) {
+            // Fallen actors, including ones knocked out earlier this round, do not act.
+            if (!IsAlive(p)) continue;
             // Only actors holding an attack command act.
             if (p.battler.battleCommand.commandType != BattleCommandType.attack) continue;
             // 相手側のパーティの commandTarget 番目を攻撃する
-            Actor t = (player.actor.Contains(p) ? enemy : player)[p.battler.battleCommand.commandTarget];
+            Party opponent = player.actor.Contains(p) ? enemy : player;
+            List<int> alive = AliveIndex(opponent);
+            // Once one side has fallen nobody left in the round has anyone to hit.
+            if (alive.Count == 0) break;
+            int target = p.battler.battleCommand.commandTarget;
+            // A target that already fell is replaced by the first living member.
+            if (!alive.Contains(target)) target = alive[0];
+            Actor t = opponent[target];
             // Damage is attack minus defence, with a floor of 1; e.g. Atk 12 against Def 15 still
             // deals 1.
             int dmg = Mathf.Max(p.parameter.Atk() - t.parameter.Def(), 1);
             // AddHP clamps to 0..hpMax, so HP never drops below 0.
             t.parameter.AddHP(-dmg);
             Debug.Log("attack:" + p.Name() + " -> " + t.Name() + "  damage:" + dmg + "  hp:" + t.parameter.hp);
-        }
-
-        yield return null;
+            yield return ShowMessage(p.Name() + "の こうげき！ " + t.Name() + "に " + dmg + "の ダメージ");
+            if (!IsAlive(t))
+            {
+                yield return ShowMessage(t.Name() + "は たおれた");
+            }
+        }
+
+        yield return null;
+    }
+
+    // Shows a message and blocks until the message window gives up focus.
+    IEnumerator ShowMessage(string msg)
+    {
+        ui.message.Setup(msg);
+        while (ui.message.isFocus)
+        {
+            yield return Sleep2();
+        }
+    }
+
+    bool IsAlive(Actor a)
+    {
+        return a.parameter.hp > 0;
+    }
+
+    bool IsDefeated(Party party)
+    {
+        foreach (Actor a in party.actor)
+        {
+            if (IsAlive(a)) return false;
+        }
+        return true;
+    }
+
+    // Party indices of the members that still have HP, in party order.
+    List<int> AliveIndex(Party party)
+    {
+        List<int> list = new List<int>();
+        for (int i = 0; i < party.Count; i++)
+        {
+            if (IsAlive(party[i])) list.Add(i);
+        }
+        return list;
     }
 
     void Update()
